When a single file is deployed, the dialogs never say which file that is. The deploy dialog's title is only the command's menu text, and the overwrite question gives only the existing artifact's name, which does not tell apart same-named artifacts or show which local file replaces it. Make the dialog title name the selected file and stay readable when the name is very long. Make the overwrite question also show the local file's full path and the server artifact's path. Keep translated wording as it is, and make sure the file named is the one deployed.

The flow has two moments where the user decides something: the overwrite question, if it appears, and then the deploy dialog. The dialog is a FormDeployProjectWPF whose Title is Localizable.Commands.ProjectCommandDeployFile.MenuItemText, in a window 600 wide and 220 high. That title is the same for every file. Someone who clicked the wrong item in a long project tree gets nothing in the title to warn them.

The overwrite question is a little better, but not by much. It formats DoYouWantToOverwriteTheArtifact with existingArtifact.Name and passes the result to ShowWarningYesNo. The path handler is given both a name and a namespace, so a name alone probably does not identify an artifact on the server. The user is asked to approve something destructive and sees neither where the artifact lives nor which local file is about to replace it.

Both gaps have the same cause: the texts are built without the selected file, although it is at hand. Nothing has to be fetched to close them. The file has a Name, Project.Current.GetPath already turns it into a path, and the matched artifact carries an ArtifactPath.

The wording is the first constraint. The menu text and the question both come from Localizable, and a new sentence written here in English would stand untranslated beside them. So I add no words at all. The title joins the file name and the existing menu text with a dash. The question keeps its translated sentence, then shows a blank line, the local path, and an arrow followed by the artifact path. New localized messages with more placeholders would read more smoothly, but they need entries for every language outside this class, and the bare values are clear enough on their own.

I put the file name before the command text in the title. Document windows usually do this, and it has a practical benefit: when a title bar runs out of room it cuts at the end, so the command text goes first and the name survives. The opposite order would lose exactly the part I am trying to show.

A very long name can still fill a window of this width by itself. In that case the end of the name matters, because generated or systematically named files often share a long prefix and differ only near the end. I therefore shorten in the middle once a name exceeds sixty characters, keeping the start and the end around an ellipsis. Sixty is a judgement for a 600-wide window, not a measured figure, so it belongs in a named constant with a comment.

Take a file called Orders.catalog and suppose the menu text reads Deploy. Today the title is "Deploy". With the new title it is "Orders.catalog - Deploy". For a name of seventy characters, the limit less one character for the ellipsis leaves fifty-nine. Half of that, rounded down, is a tail of twenty-nine, and the head gets thirty. The shown name is then thirty characters, the ellipsis and twenty-nine characters, sixty in all. A name of exactly sixty characters is shown whole, because the comparison is less than or equal.

For the question, suppose the matching artifact is named Orders, its path is Sales/Orders, and the local file is C:\Work\Shop\Orders.catalog. Today the box shows the translated sentence with Orders in it and nothing more. Afterwards it shows the same sentence, an empty line, C:\Work\Shop\Orders.catalog, and then an arrow with Sales/Orders. I do not shorten here: a message box can show a long path, and this is the place where the user needs the exact one.

Showing a file name brings an obligation: the name on screen must belong to the file that goes to the server. At present SelectedFile is read separately in the support check, when the catalog document is loaded, and again after the dialog closes, just before DeployArtifact. A modal dialog probably keeps the selection still, but I do not want the promise to rest on that. Perform takes the file once at the start and hands it to the check, the title and the final path lookup. The private helpers receive it as a parameter instead of reading the selection themselves.

That has one small side effect. If the current item were not a file at all, the failure would now come before the deploy dialog instead of after it. It still happens inside the try in Perform, whose exceptions end up in the error box as the header comment says. The command is probably disabled for such items anyway, and failing before the user has filled in a dialog is the kinder order.

The existence check needs more care, because its summary says it returns Yes when any exception is thrown. A mistake while building the longer message would therefore not surface; it would silently skip the question and let the overwrite go ahead. So the composition uses only steps that should not fail. The project path has already been resolved for the same file when the catalog document is loaded. The artifact path is appended by string concatenation, which accepts a null or a non-string value, where an explicit ToString call would throw on null.

The conditions for asking stay as they are. An unsupported file type, or a PublishToCatalog that is empty or false in its first value, still answers Yes without a box, and so does a missing match on the server. In those cases the user meets only the deploy dialog, which is why the title has to name the file too and cannot leave that to the question. The order of question and dialog also stays, since moving the question behind the dialog would throw away what the user typed whenever the answer is No.

I change neither the menu text nor the command descriptor. ProjectCommandDeployFile is a public LocalizableCommand in the localization declarations, and the menu item should keep reading as it does; only the window title is longer. The header comment and the summary of the check describe these dialogs, so both should mention what is now shown, and the count in the methods region has to follow the new helpers.

A test should pin down the shortening at its boundary: sixty characters come back unchanged, while sixty-one come back as sixty with the first thirty and last twenty-nine intact. The message is worth checking for its order, with the translated sentence first, then the blank line, the local path and the artifact path. By hand I would deploy a file that already exists on the server and one that does not, and confirm that the title names the file in both cases and that answering No still ends the command before the dialog opens.

@@ -1,9 +1,11 @@
 /*
  * Deploys the single selected catalog-capable file to the server. Perform first checks whether the
- * file's catalog entry would overwrite an existing server artifact and lets the user back out. It
- * then shows the deploy dialog and builds a deployment from the entered name and config file. The
- * deployment runs on a worker thread, and the server and data-source browsers are refreshed
- * afterwards. Exceptions from the dialog, the deployment or the refresh are shown in an error box.
+ * file's catalog entry would overwrite an existing server artifact and lets the user back out; the
+ * question shows the local file and the path of the artifact it would replace. It then shows the
+ * deploy dialog, whose title names the file, and builds a deployment from the entered name and
+ * config file. The deployment runs on a worker thread, and the server and data-source browsers are
+ * refreshed afterwards. Exceptions from the dialog, the deployment or the refresh are shown in an
+ * error box.
  */
 using System;
 using Selmerel.IDE;
@@ -21,6 +23,22 @@
 {
     internal class ProjectCommandDeployFile : ProjectCommandDeployBase
 	{
+		#region Fields (4)
+
+		/// <summary>
+		/// Longest file name that the dialog title shows whole. Chosen to leave room for the command
+		/// text at the width that Perform gives the dialog.
+		/// </summary>
+		private const int MaxTitleFileNameLength = 60;
+
+		private const string TitleSeparator = " - ";
+		private const string Ellipsis = "\u2026";
+
+		// An arrow instead of a word, so that the overwrite question needs no further translation.
+		private const string ReplacementArrow = "\u2192 ";
+
+		#endregion Fields
+
 		#region Constructors (1)
 
 		public ProjectCommandDeployFile()
@@ -50,7 +68,9 @@
 		{
 			try
 			{
-				if (CheckArtifactIfAlreadyExists() == System.Windows.MessageBoxResult.No)
+				// Read only once, so that the file named in the dialogs is the file that is deployed.
+				var selectedFile = SelectedFile;
+				if (CheckArtifactIfAlreadyExists(selectedFile) == System.Windows.MessageBoxResult.No)
 				{
 					return;
 				}
@@ -58,7 +78,7 @@
               
 				var frm = new FormDeployProjectWPF()
 				{
-					Title = Localizable.Commands.ProjectCommandDeployFile.MenuItemText,
+					Title = GetDialogTitle(selectedFile),
 					Width = 600,
 					Height = 220
 				};
@@ -72,7 +92,7 @@
 				var deployment = orchestrator.SetDeploymentInitialInfo(frm.DeploymentName);
 				deployment.UserConfigFilePath = frm.DeploymentConfigFile;
 
-				var file = Project.Current.GetPath(SelectedFile);
+				var file = Project.Current.GetPath(selectedFile);
 				await Task.Run(() => orchestrator.DeployArtifact(deployment, new[] { file }, true, VerifyDeployment));
                 RefreshServerAndDataSourceBrowsers(deployment);
                 
@@ -89,17 +109,18 @@
 		/// Returns Yes, meaning go ahead, in most cases: when the file type is not supported, when
 		/// PublishToCatalog is empty or its first value is false, when no server artifact matches
 		/// the computed path, and when any exception is thrown. Only a matching artifact asks the
-		/// user whether to overwrite it.
+		/// user whether to overwrite it, and that question also shows the local file and the path of
+		/// the artifact.
 		/// </summary>
-		private System.Windows.MessageBoxResult CheckArtifactIfAlreadyExists()
+		private System.Windows.MessageBoxResult CheckArtifactIfAlreadyExists(ProjectItemFile selectedFile)
 		{
 			try
 			{
-				if (!IsCatalogFileSupportedForArtifact())
+				if (!IsCatalogFileSupportedForArtifact(selectedFile))
 					return System.Windows.MessageBoxResult.Yes;
 
 				var catalogPathHandler = new ResourceCatalogPathHandler();
-				var document = GetCatalogDocument();
+				var document = GetCatalogDocument(selectedFile);
 				var publishToCatalog = document.PublishToCatalog;
 				if (publishToCatalog.Count < 1 || !publishToCatalog[0].Value)
 				{
@@ -111,7 +132,9 @@
 					artifactName, artifactNamespace));
 				if (existingArtifact != null)
 				{
-					return InfoBoxWPF.ShowWarningYesNo(string.Format(Localizable.Messages.DoYouWantToOverwriteTheArtifact.Text, existingArtifact.Name));
+					var question = string.Format(Localizable.Messages.DoYouWantToOverwriteTheArtifact.Text, existingArtifact.Name);
+					var replacedArtifact = ReplacementArrow + existingArtifact.ArtifactPath;
+					return InfoBoxWPF.ShowWarningYesNo(GetOverwriteMessage(question, selectedFile, replacedArtifact));
 				}
 				return System.Windows.MessageBoxResult.Yes;
 			}
@@ -121,18 +144,51 @@
 			}
 			
 		}
-		#region Methods (2)
+		#region Methods (5)
 
-		private CatalogDocument GetCatalogDocument()
+		/// <summary>
+		/// Puts the file name before the command text, so that a title bar that is too narrow cuts
+		/// off the command text first.
+		/// </summary>
+		private string GetDialogTitle(ProjectItemFile selectedFile)
+		{
+			return ShortenForTitle(selectedFile.Name) + TitleSeparator
+				+ Localizable.Commands.ProjectCommandDeployFile.MenuItemText;
+		}
+
+		/// <summary>
+		/// Cuts a long name in the middle, because names with a common prefix differ near the end.
+		/// </summary>
+		private static string ShortenForTitle(string fileName)
+		{
+			if (fileName.Length <= MaxTitleFileNameLength)
+				return fileName;
+
+			var keptLength = MaxTitleFileNameLength - Ellipsis.Length;
+			var tailLength = keptLength / 2;
+			return fileName.Substring(0, keptLength - tailLength) + Ellipsis
+				+ fileName.Substring(fileName.Length - tailLength);
+		}
+
+		/// <summary>
+		/// Shows the question, a blank line, the local file and the artifact that it would replace.
+		/// </summary>
+		private string GetOverwriteMessage(string question, ProjectItemFile selectedFile, string replacedArtifact)
+		{
+			return string.Join(Environment.NewLine,
+				question, string.Empty, Project.Current.GetPath(selectedFile), replacedArtifact);
+		}
+
+		private CatalogDocument GetCatalogDocument(ProjectItemFile selectedFile)
 		{
 			var fileContext = Controller.GetProjectContext();
-			var path = ResourceCatalogPathHandler.GetCatalogFilePath(Project.Current.GetPath(SelectedFile));
+			var path = ResourceCatalogPathHandler.GetCatalogFilePath(Project.Current.GetPath(selectedFile));
 			return (CatalogDocument)ObservedDocument.Load(path, fileContext, false);
 		}
 
-		private bool IsCatalogFileSupportedForArtifact()
+		private bool IsCatalogFileSupportedForArtifact(ProjectItemFile selectedFile)
 		{
-			return SelectedFile.Name.IsAllowedCatalogDocument();
+			return selectedFile.Name.IsAllowedCatalogDocument();
 		}
 
 		#endregion Methods
